A site that accepts the connection but never answers keeps its check running for the whole default request timeout. Only then is it reported down, and no new check can start in the meantime. Each site should be able to set how many seconds it may take to answer before the check counts as failed.

Each check runs on its own thread. `GetUrl` creates an `HttpWebRequest` for `cUrl`, sets the proxy if one is configured, and blocks in `GetResponse` and in reading the stream. It sets no timeout, so the framework defaults apply (probably 100 seconds for the response). While that call hangs, `bChecking` stays true, so `RequiresChecking` returns false and the site is not checked again. The "Site down" mail also waits until the request finally gives up. For a monitor, a site that takes a minute and a half to answer is already down, and the user has no way to say so.

I want a per-site setting, because sites differ in what counts as slow. It should sit next to `Frequency` as another saved setting. I will call it `RequestTimeout`, measured in seconds like `Frequency`. A plain `Timeout` would shadow `System.Threading.Timeout`, which this file imports. A global value on the configuration would also work, but the request is built per site and the site list is where users already tune checking. In `GetUrl` I apply the value to both `Timeout` and `ReadWriteTimeout`. Otherwise a server that sends headers and then stalls the body could still hang in `ReadToEnd`.

The default must keep today's behaviour. So 0, or any value that is not positive, leaves the request untouched. Sites saved before this setting existed probably load without the element and get 0. A timeout surfaces as a `WebException` with a null `Response`. The existing catch takes `e.Message` as the error, and the usual down/up logic and mail follow, so nothing else needs to change. The seconds are multiplied by 1000 for milliseconds. That is harmless for any sensible value but would overflow past about 24 days, which nobody will configure.

Take a site whose server never answers. With `RequestTimeout` at 0 the check still waits the framework default, as it does now. With `RequestTimeout` at 5, `Request.Timeout` and `ReadWriteTimeout` become 5000, and the check fails after about 5 seconds with the timeout message. A test should point a site at a listener that accepts but never replies, set the value to 1, and assert that a WebMonitorFail message arrives well before the default would elapse.

@@ -32,6 +32,7 @@
 		private string cSearchFor = "";
 		private bool bActive = true;
 		private int nFrequency = 60;
+		private int nRequestTimeout = 0;
 		private string cEmailAddress = "";
 		private string cEmailFrom = "";
 
@@ -108,6 +109,16 @@
 		{
 			get { return nFrequency; }
 			set { nFrequency = value; }
+		}
+
+		/// <summary>
+		/// Seconds the site may take to respond before the check fails; 0 keeps the default
+		/// request timeout.
+		/// </summary>
+		public int RequestTimeout
+		{
+			get { return nRequestTimeout; }
+			set { nRequestTimeout = value; }
 		}
 
 		/// <summary>
@@ -237,6 +248,11 @@
 		private string GetUrl()
 		{
 			HttpWebRequest Request = (HttpWebRequest) WebRequest.Create(cUrl);
+			if (nRequestTimeout > 0)
+			{
+				Request.Timeout = nRequestTimeout * 1000;
+				Request.ReadWriteTimeout = nRequestTimeout * 1000;
+			}
 			if (Config != null && Config.ProxyServer != "")
 			{
 				WebProxy Proxy = new WebProxy(Config.ProxyServer, true,
